The microwave's countdown is unreliable. How fast it runs depends on the frame rate, because it steps at most once per frame and throws away leftover time. It also shows odd values at each minute boundary: after 01:01 it shows 00:60 instead of 01:00. Typing a fifth digit keeps the display at four digits while the cook runs on the longer number, and cancelling during the start-up hum throws an exception.

The count should run at a fixed rate of 60 displayed seconds per real second on any machine. It should display proper MM:SS, with an entry like 1:90 shown as 02:30. Entry should stop at four digits.

Right now Cook parses the typed digits straight into an int and counts down by one per step. Format2 patches the number whenever it lands on a multiple of 100 by taking away 40. That makes the step count right: "130" takes 29 steps down to 101, then one step that turns 100 into 60, then 60 more steps, which is 90 in all. The display is wrong, though. The step from 101 lands on 100 and is turned into 60 in the same frame. So the sequence the player sees is 01:01, 00:60, 00:59, and 01:00 never appears. With "200" it shows 01:60 for a step.

The timing is the bigger issue. The loop adds Time.deltaTime to timer2. It decrements only when timer2 reaches 0.016667, and then it sets timer2 back to 0. That allows at most one step per frame, and any excess beyond the threshold is lost. At a steady 60 frames per second, a frame time of 1/60 s is just under 0.016667 as a float, so it usually takes two frames to cross. A 90-step cook then lasts about 3 real seconds. At 120 fps three frames are needed, so the same cook takes about 2.25 s. At 20 fps it is one step per frame and takes 4.5 s. The comment says the intent is one count per 0.016667 s, which is 60 counts per real second, and no frame rate actually delivers that.

I want to stop counting in the typed-digit encoding. Instead I'll convert the entry once into a real number of seconds. A new ToSeconds helper reads "0190" as 1 minute and 90 seconds, which is (190 / 100) * 60 + 190 % 100 = 150. The countdown keeps a float called remaining. Each frame it subtracts Time.deltaTime * countRate, so leftover time carries over and the rate is the same at any frame rate. The display comes from FormatSeconds(Mathf.CeilToInt(remaining)). It splits the value into minutes and seconds with / 60 and % 60, so it can never produce 00:60. I use the ceiling so the first frame still shows the full entry: 90.0 shows 01:30 rather than dropping to 01:29 at once. The display reaches 00:00 only when remaining is actually 0. I also clamp remaining at 0 so a long last frame can't go negative.

I could keep the integer loop and just turn the single decrement into a while loop that drains timer2. That fixes the rate, but it keeps Format2's 100-to-60 trick and the 00:60 glitch it causes. Fixing that glitch inside the encoding means special-casing every minute boundary. Counting in plain seconds gets rid of the whole problem. Format2 stays as it is, since it is public and something else may call it. Cook just stops using it.

countRate becomes a public field set to 60, which matches the rate the old comment describes. Being public also lets the rate be tuned in the inspector. This does change how long a cook lasts in real time. At 60 fps, "130" used to take roughly 3 s and now takes 90 / 60 = 1.5 s. cookedTime still adds up real Time.deltaTime, and CookEnded still gets it. InsideMicrowave probably compares cookedTime against thresholds that were tuned by feel against the old slower count, so that still has to be checked. The file itself can't keep the old duration without also keeping its frame-rate dependence.

Entries whose seconds column is above 59 now change appearance when cooking starts. While typing, AddNumber still shows Format(actual), so "190" reads 01:90. As soon as Cook runs, the display shows the normalised 02:30 and counts down 02:29 … 01:00, 00:59. The old loop instead counted 01:90 down to 01:01 and then 00:60. Both take 150 counts, so the cook length is the same and only the digits differ.

The largest value four digits can hold is 9999. That converts to 6039 seconds, which is 100 minutes and 39 seconds and won't fit the five-character display. In FormatSeconds, any minutes beyond 99 are folded back into the seconds column, so 6039 shows as 99:99, the same as what was typed. It then goes 99:98, and at 6000 seconds the fold shows 99:60 before 99:59. That is the only place a 60 can still appear, and only for four-digit entries above 99:59. A four-digit entry can't produce more than 99 seconds after the fold, so the two-digit format always holds.

To make that bound true, AddNumber now ignores digits once actual already has four characters. Today "12345" shows as 12:34, because Format takes two two-character substrings. Cook meanwhile parses 12345, so the display and the cook disagree. Long enough input would also overflow int.Parse. The check runs after the started block, so the first key press still clears the clock and starts an entry. It guards against actual being null, because on first use actual may be null, which `+=` tolerated before.

I also move the reading of actual to the start of Cook, before the sound ramp. Cancel sets actual to an empty string and started to false. If that happens during the ramp, the ramp loop exits and the old code went on to call int.Parse on an empty string, which throws and kills the coroutine. Now the entry is converted and shown while started is still true, and the main loop's started check skips the countdown. Cook then starts Cancel again as before; cooking is already false by then, so CookEnded is not sent twice. ToSeconds also returns 0 for an empty string, in case it is ever called with nothing typed.

Apart from that, Cook's control flow is unchanged. The started && !cooking guard, the volume and pitch ramp, and the closing StartCoroutine(Cancel()) stay the same. Cancel still reports cookedTime because cooking is true when the loop ends. The class summary gets a short addition saying that entry stops at four digits and that the countdown works in real seconds. The loop comment about 0.016667 goes away with the loop it described.

Tests should pin down ToSeconds of "0130" as 90, "190" as 150, "9999" as 6039 and "" as 0. For FormatSeconds: 60 should give 01:00, 59 should give 00:59, 150 should give 02:30 and 6039 should give 99:99. A fifth AddNumber call should leave actual at four characters. Stepping Cook with different fixed deltaTime values should use the same real time, entry / 60, and the display should show 01:00 and never 00:60 for entries below 99:59.

@@ -4,6 +4,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Shows entered digits as MM:SS. Format turns "130" into "0130" and then "01:30".
+/// Entry stops at four digits. Cook turns the entry into seconds ("0190" is 150) and
+/// counts down from there, shown as MM:SS by FormatSeconds.
 /// </summary>
 public class MicrowavePanel : MonoBehaviour
 {
@@ -14,6 +16,8 @@
     public bool cooking;
     public InsideMicrowave whatsCookin;
     public float cookedTime;
+    // How many displayed seconds count down per real second.
+    public float countRate = 60f;
     AudioSource aud;
 
     // Start is called before the first frame update
@@ -29,6 +33,10 @@
         {
             cooking = true;//keeps from canceling itself
             cookedTime = 0;
+            // Read the entry before the sound ramps up, so a Cancel during the ramp
+            // leaves nothing half-parsed.
+            float remaining = ToSeconds(actual);
+            txt.text = FormatSeconds(Mathf.CeilToInt(remaining));
             aud.Play();
             while (aud.volume<1&&started)
             {
@@ -38,21 +46,17 @@
             }
             aud.volume = 1;
             aud.pitch = 1;
-            int timer = int.Parse(actual);
-            float timer2 = 0;
-            while (timer>0&&started)
+            while (remaining > 0 && started)
             {
-                timer2 += Time.deltaTime;
                 cookedTime += Time.deltaTime;
-                // The count drops by one for every 0.016667 s of elapsed time, at most once per
-                // frame.
-                if (timer2>=0.016667f)
+                // Leftover time carries over between frames, so the count runs at countRate
+                // displayed seconds per real second whatever the frame rate is.
+                remaining -= Time.deltaTime * countRate;
+                if (remaining < 0)
                 {
-                    timer--;
-                    timer2 = 0;
+                    remaining = 0;
                 }
-                timer = int.Parse(Format2(timer.ToString()));
-                txt.text = Format(timer.ToString());
+                txt.text = FormatSeconds(Mathf.CeilToInt(remaining));
                 yield return null;
             }
             // Cancel reports the cooked time because cooking is still true here.
@@ -66,6 +70,11 @@
             clockScript.enabled = false;
             txt.text = string.Empty;
             started = true;
+        }
+        // Four digits fill the MM:SS display; further digits are ignored.
+        if (actual != null && actual.Length >= 4)
+        {
+            return;
         }
         actual += input;
         txt.text = Format(actual);
@@ -96,6 +105,29 @@
         input=input.Substring(0, 2) + ":" + input.Substring(2,2);
         return input.Substring(0, 5);
     }
+    public int ToSeconds(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            return 0;
+        }
+        int digits = int.Parse(input);
+        // "0190" means one minute and ninety seconds, which is 150 seconds.
+        return (digits / 100) * 60 + digits % 100;
+    }
+    public string FormatSeconds(int seconds)
+    {
+        int minutes = seconds / 60;
+        seconds %= 60;
+        if (minutes > 99)
+        {
+            // A four-digit entry tops out at 99:99, which is 100 minutes and 39 seconds;
+            // fold the extra minute back into the seconds column to keep five characters.
+            seconds += (minutes - 99) * 60;
+            minutes = 99;
+        }
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
     public string Format2(string input)
     {
         int temp = int.Parse(input);
